While sync keeps running, closing the main window only hides it to the tray. If something then happens that needs the user, it goes unnoticed. An update may become mandatory, or the session may end and sign the user out. The window quietly swaps to the update gate or the sign-in page while it stays hidden or minimized, so the user may not notice for a long time that sync has stopped. In those cases the window should come back and stand in front by itself.

Separately, bringing the window back from the tray should also restore it if it was minimized. Today it can come back still minimized.

`Refresh` picks the screen from `AppModel.Shared` and `Updater.Shared`. Loading wins first, then the update gate, then sign-in, then the shell. It runs on every change to `IsStarting`, `IsSignedIn`, `UpdateRequired` and `Updater.Required`. When the screen changes it replaces `Body` and disposes the shell if needed, and nothing else. `OnClosing` cancels the close and calls `AppWindow.Hide()` whenever `SyncService.KeepsRunning` is true and the window is not quitting. So the window can easily be hidden while these property changes arrive. The new page is built into a window nobody sees.

Two transitions matter. The first is into `Screen.UpdateGate`: this build can no longer be used, and the user has to act. The second is from `Screen.Shell` to `Screen.SignIn`: the session ended while the user was away. In both, sync is very likely no longer doing anything useful, yet the tray suggests all is well. Every other transition is harmless and should stay silent. Loading to shell is a normal start. Loading to sign-in at a first start is the same, since the app shows the window itself then.

I want one rule that decides from the previous and the new screen, so I keep the old `_screen` in a local before overwriting it. It goes into a small static `NeedsAttention(from, to)`. It returns true for any move into `UpdateGate`, and for a move into `SignIn` only when coming from `Shell`. It returns false whenever `from` is `Screen.None`. That case is the call from the constructor, before the app has activated the window. There `AppWindow.IsVisible` is still false, and forcing a show there would interfere with normal startup.

Being hidden is not the only way the user misses this. A minimized window hides the new page just as well. So the check for whether the window is out of sight covers both cases: `!AppWindow.IsVisible`, or an `OverlappedPresenter` whose `State` is `Minimized`. Both types live in `Microsoft.UI.Windowing`, which the file already imports. If the window is visible and not minimized, nothing happens, even on a transition that needs attention. The user already sees the page, so no focus is stolen.

For actually showing the window I reuse `ShowFromTray` instead of writing a second path. The tray and this new case want the same outcome. That method gets better on its own account too. `AppWindow.Show()` followed by `BringToFront()` does not undo a minimize. So a window that was minimized, perhaps minimized and then closed to the tray, comes back still minimized. Restoring the presenter first when its state is `Minimized` fixes that for the tray. It is also what the new automatic path needs. Its doc comment changes to say so. The class summary gets a sentence about the window coming back on its own.

Examples. The window is hidden to the tray on the shell, and the session expires, so `IsSignedIn` becomes false. Today `Refresh` sets `_screen` to `SignIn`, sets `Body` to a `SignInPage`, and the window stays hidden. Afterwards `NeedsAttention(Shell, SignIn)` is true and the window is out of sight, so `ShowFromTray` shows it in front on the sign-in page. The window is minimized on the shell and `Updater.Required` turns true. Today the gate sits inside the minimized window. Afterwards the presenter is restored and the window is brought forward. At startup with the window visible, Loading to SignIn gives `NeedsAttention(Loading, SignIn)` false, so nothing changes there.

`Quit` and the callers that use it are untouched. App construction still calls `Refresh` from the constructor exactly as before. The `from != Screen.None` guard keeps that first call free of side effects. The `UiThread.Run(Refresh)` dispatch already puts the show on the UI thread, so `ShowFromTray` is called from the right thread.

A test should pin the transition table of `NeedsAttention`:
- None to anything is false.
- Shell to SignIn and Loading to UpdateGate are true.
- Loading to SignIn, Loading to Shell, and UpdateGate to SignIn are false.

It should also check that a visible, non-minimized window is not shown or brought forward again on a transition that needs attention.

@@ -12,7 +12,8 @@
 /// The main window. It shows what the account's state calls for: a loading screen while the
 /// session is restored, the update gate when this build is too old, the sign-in page when signed
 /// out, and the shell when signed in. While sync keeps running, closing it only hides it to the
-/// tray.
+/// tray. If it then needs the user (an update is required, or the session ended while the shell
+/// was up) it comes back by itself, restored and in front.
 /// </summary>
 public sealed class MainWindow : AppWindowBase
 {
@@ -47,6 +48,7 @@
             : !model.IsSignedIn ? Screen.SignIn
             : Screen.Shell;
         if (screen == _screen) return;
+        var previous = _screen;
         _screen = screen;
         if (screen != Screen.Shell) DisposeShell();
         Body = screen switch
@@ -56,7 +58,25 @@
             Screen.SignIn => new SignInPage(),
             _ => _shell = new MainShell(this),
         };
+        // Hidden in the tray or minimized, the window would keep this page from the user.
+        if (NeedsAttention(previous, screen) && IsOutOfSight) ShowFromTray();
     }
+
+    /// <summary>
+    /// Whether moving from one screen to the next asks something of the user that a hidden or
+    /// minimized window would keep from them: an update that must be installed, or a sign-in
+    /// after the session ended while the shell was up. The first screen never counts.
+    /// </summary>
+    private static bool NeedsAttention(Screen from, Screen to) => from != Screen.None && to switch
+    {
+        Screen.UpdateGate => true,
+        Screen.SignIn => from == Screen.Shell,
+        _ => false,
+    };
+
+    private bool IsOutOfSight =>
+        !AppWindow.IsVisible
+        || AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized };
 
     private void DisposeShell()
     {
@@ -72,10 +92,12 @@
         AppWindow.Hide();
     }
 
-    /// <summary>Back from the tray: shown and in front.</summary>
+    /// <summary>Back from the tray: shown, restored if minimized, and in front.</summary>
     public void ShowFromTray()
     {
         AppWindow.Show();
+        if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+            presenter.Restore();
         BringToFront();
     }
 
